Setting Meter_Mark to 1 on the level meter switches it to the reduced scale: seven labels disappear and the eighth reads -50. Setting it back to any other value does nothing, so the meter keeps the reduced scale for as long as the control lives. A screen that changes the mark setting at run time then shows a scale that contradicts it. The full scale, including the eighth label's own text, should come back whenever Meter_Mark is not 1. The look for the value 1 must stay exactly as it is, and the comments should describe the new behaviour.

Meter_Mark_Change has a single branch. When Meter_Mark equals 1 it sets Meter_Marks1 through Meter_Marks7 to Hidden and writes "-50" into Meter_Marks8. For every other value it falls through and touches nothing. The property therefore behaves like a one-way switch: the first time it becomes 1 the scale is reduced, and no later value can undo that. The summary above the method even admits it, which tells me the gap is known and not a deliberate feature of the display.

Two sequences show the difference. Take Meter_Mark going to 1 and then to 0. Under the present lines the first step hides seven labels and puts "-50" in the eighth; the second step evaluates 0 == 1 as false and leaves everything as it was, so the meter claims mark 0 while drawing the scale for mark 1. Under the new lines the first step gives the same picture, and the second sets the seven labels to Visible and puts the eighth label's starting text back. Going from 1 to 2 ends the same way, because only the value 1 selects the reduced scale.

The visibility half is simple, since the opposite of Hidden is Visible. The text half needs more care: "-50" overwrites whatever Meter_Marks8 said before, and nothing keeps that earlier text. I could type the original label into the method as a second literal, but it probably comes from the control's markup, and a copy here would go wrong the day somebody changes the scale there. Reading it once from the label keeps the markup as the only source of that text.

The moment to read it is right after InitializeComponent in the constructor. By then the named labels exist and carry their starting values, and a user of the control cannot set Meter_Mark on the instance until the constructor has returned. Reading it later, for example on the way into the reduced scale, would also be possible, but a second direct call of the public method while the mark is still 1 would then store "-50" as the default and lose the real text. A value kept once at construction has no such trap.

I considered adding an else branch that repeats the eight assignments with the opposite values. It would work, but each label would then be named twice, and a label added to one branch and forgotten in the other would bring back the same kind of fault. Deciding once whether the scale is reduced, and then assigning every label from that decision, makes each call describe the whole state of the scale, whatever was shown before. A style trigger in the markup is another route, but the switching already lives in this method and I see no reason to split it.

One side effect deserves attention. A value such as 2, set on a fresh meter, used to leave the labels alone; now it assigns Visible and the stored text. That looks identical as long as all seven labels start out visible, which is probably so but should be checked against the markup. If one of them were meant to start hidden, this would reveal it. Nothing changes for the value 1: the labels still use Hidden and not Collapsed, so they keep their space in the layout, and the text is still "-50".

The comments have to follow. The method's summary says that going back does not restore the labels, which becomes false, and the header describes only the switch to 1, so it should mention the way back as well. The new field gets a short summary saying why it exists, because a stored label text is otherwise puzzling.

A test should create the meter on an STA thread, remember the text of Meter_Marks8, set Meter_Mark to 1 and check for seven Hidden labels and "-50". It should then set 0 and expect seven Visible labels and the remembered text, and finally set 1 again to show that the switch works repeatedly. A step from 1 to 2 is worth including, since it pins down that every value other than 1 means the full scale.

@@ -3,7 +3,7 @@
  * keeps them, in the same order, in Borders. Setting Value repaints the segments: all are cleared,
  * then Value segments are filled counting down from index 28, with index 0 red, indices 1 and 2
  * yellow and the rest lime. Setting Meter_Mark to 1 hides seven scale labels and relabels the
- * eighth.
+ * eighth; any other value shows the full scale again, with the eighth label's starting text.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +17,9 @@
         public Meter()
         {
             InitializeComponent();
+
+            // Read before Meter_Mark can replace the text, so the full scale can be shown again.
+            Meter_Marks8_Default = this.Meter_Marks8.Text;
 
             for (int i = 0; i < 29; i++)
             {
@@ -33,6 +36,12 @@
         /// entries.
         /// </summary>
         List<Border> Borders = new List<Border>();
+
+        /// <summary>
+        /// Text that Meter_Marks8 starts with. The reduced scale overwrites the label, so the
+        /// text is kept here for the way back.
+        /// </summary>
+        readonly string Meter_Marks8_Default;
 
         public static readonly DependencyProperty Meter_MarkProperty =
             DependencyProperty.Register(
@@ -54,22 +63,23 @@
         }
 
         /// <summary>
-        /// Only the value 1 changes anything, and setting Meter_Mark back to another value does not
-        /// restore the hidden labels.
+        /// The value 1 selects the reduced scale and every other value the full one. All eight
+        /// labels are assigned on each call, so the result does not depend on the scale shown
+        /// before.
         /// </summary>
         public void Meter_Mark_Change()
         {
-            if(this.Meter_Mark==1)
-            {
-                this.Meter_Marks1.Visibility = Visibility.Hidden;
-                this.Meter_Marks2.Visibility = Visibility.Hidden;
-                this.Meter_Marks3.Visibility = Visibility.Hidden;
-                this.Meter_Marks4.Visibility = Visibility.Hidden;
-                this.Meter_Marks5.Visibility = Visibility.Hidden;
-                this.Meter_Marks6.Visibility = Visibility.Hidden;
-                this.Meter_Marks7.Visibility = Visibility.Hidden;
-                this.Meter_Marks8.Text = "-50";
-            }
+            bool Reduced = this.Meter_Mark == 1;
+            Visibility Marks_Visibility = Reduced ? Visibility.Hidden : Visibility.Visible;
+
+            this.Meter_Marks1.Visibility = Marks_Visibility;
+            this.Meter_Marks2.Visibility = Marks_Visibility;
+            this.Meter_Marks3.Visibility = Marks_Visibility;
+            this.Meter_Marks4.Visibility = Marks_Visibility;
+            this.Meter_Marks5.Visibility = Marks_Visibility;
+            this.Meter_Marks6.Visibility = Marks_Visibility;
+            this.Meter_Marks7.Visibility = Marks_Visibility;
+            this.Meter_Marks8.Text = Reduced ? "-50" : Meter_Marks8_Default;
         }
         #endregion
         #region Value 명암조절 속성
